When creating a Playground demo fails late, or registering an already built base cannot save its card, traces stay behind: a card for a demo that no longer exists, or a company entry with no card. Both failures should leave neither card nor company entry, and live listeners should learn that a discarded card is gone. The registered base file must stay, and callers must still get the original failure.

There are two ways to end up with half a demo. In RegistrarBaseAsync, RegistrarAlias runs first and GrabarFicha second, with nothing between them that takes the first step back. The comment there admits it: if GrabarFicha throws, the alias stays registered without a card. In the creation path, the catch hands DeshacerAsync the alias and the base, but nothing in that undo mentions the card. Creation probably saves the card after the alias and then still has work to do, so a failure in that last stretch drops the company and the base while the card survives, pointing at nothing.

I want both paths to take back the card as well as the registry entry. The card lives in the folder given by DirFicha, so a small helper, QuitarFichaAMedias, deletes that folder if it exists and announces "borrada". It swallows and logs its own errors, because it runs in the middle of an undo: a locked folder must not stop the company from being removed or a moved client copy from going back. Putting the deletion inside DeshacerAsync is tempting, but that method probably also serves the normal delete, which has its own handling of the card folder, so I keep its contract as it is.

In the creation catch I compute the alias once and reuse it for both steps. It is still null unless aliasCreado is true, so a failure before registration touches no card. In RegistrarBaseAsync only GrabarFicha sits in the new try. If RegistrarAlias itself throws, this call has not finished adding an entry and the behaviour is as now. The base file is left alone there, since the caller hands it in already built, and the bare throw keeps the original exception for the caller. The one exception to that is a failure while removing the entry from the registry, which would replace it.

Take alias "acme" with a base already on disk and a disk error while its card is written. Today the exception leaves the method and "acme" remains among the companies with no card. With the change, any partial folder for "acme" goes, the company entry goes, the file stays and the same exception comes out. Now take a creation for "norte" that fails once its card is saved: today the catch removes the company and the base but not the card, whereas afterwards the card folder goes first and the other two follow.

Tests should pin down both cases, plus a successful registration that still announces "creada" and returns the card. Another should make the folder impossible to delete and check that the company entry is removed anyway. The "borrada" notice can arrive for an alias that was never announced, which I expect listeners to treat as a plain refresh. It still has to be checked that nothing else stores data in the card folder before the card exists, because the undo removes the whole folder.

@@ -197,7 +197,13 @@
                 // came before line 114.
                 // A client copy that was moved in goes back to where it came from instead of being dropped.
                 var movida = destino != null && plantilla == destino;
-                await DeshacerAsync(aliasCreado ? AliasDeBase(destino) : null, movida ? null : destino, servidor);
+                var aliasHecho = aliasCreado ? AliasDeBase(destino) : null;
+                if (aliasHecho != null)
+                {
+                    // The card may already be saved: without its base it would list a dead demo.
+                    QuitarFichaAMedias(aliasHecho);
+                }
+                await DeshacerAsync(aliasHecho, movida ? null : destino, servidor);
                 if (movida)
                 {
                     var origen = Path.Combine(carpeta, modelo.Plantilla);
@@ -251,8 +257,8 @@
                 // so repeating the call is harmless.
                 if (LeerFicha(alias) is { } ya) return ADto(ya); // ya estaba: nada que repetir
 
-                // The registry entry is written before the card. If GrabarFicha throws, the alias
-                // stays registered without a card.
+                // The registry entry is written before the card. If GrabarFicha throws, both are
+                // taken back, so the alias never stays registered without a card.
                 RegistrarAlias(alias, nombre, archivo, servidor, PlaygroundTipos.EsDeCliente(tipo));
                 var ficha = new Ficha
                 {
@@ -261,13 +267,39 @@
                     Vence = DateTime.Today.AddDays(DiasDeVigencia(tipo)),
                     Copia = true, Tipo = PlaygroundTipos.Normalizar(tipo), Origen = origen, Trabajo = trabajo, Rol = rol
                 };
-                GrabarFicha(ficha);
+                try
+                {
+                    GrabarFicha(ficha);
+                }
+                catch
+                {
+                    // The base file is left alone: it was already built when this call started.
+                    QuitarFichaAMedias(alias);
+                    CambiarEmpresas((lista, _) => lista.Remove(alias));
+                    throw;
+                }
                 _enVivo.Avisar("creada", alias);
                 return ADto(ficha);
             }
             finally
             {
                 Escritura.Release();
+            }
+        }
+
+        /// <summary>Borra la ficha de un alta que falló. No lanza: si no puede, queda anotado y el resto se deshace igual.</summary>
+        private void QuitarFichaAMedias(string alias)
+        {
+            try
+            {
+                var carpetaFicha = DirFicha(alias);
+                if (!Directory.Exists(carpetaFicha)) return;
+                Directory.Delete(carpetaFicha, true);
+                _enVivo.Avisar("borrada", alias);
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Warning(ex, "Playground: quedó a medias la ficha de la demo {Alias}", alias);
             }
         }
 
